Each raid picks its backstory on its own, so the short, medium and long raids can all show the same story at once, and a raid that replaces a finished one can come back with the story the player has just played. That makes the raid list look repetitive even when the game data has plenty of stories. The raids on offer should tell different stories, and a new raid should not repeat the last one of its tier straight after completion, as far as there are enough stories. With too few, repeats are fine, and with none the backstory id stays 0.

Generate takes the whole list from GetRaidMissionBackstories and draws one index with context.Random.Next(backstories.Count). Nothing in that draw knows about the other tiers or about the story the raid held a moment ago. The three tiers exist side by side, so the player sees the three draws together, and independent draws from a short list collide often. With four stories and even draws, all three differ in only 24 of 64 cases.

Take stories with ids 11, 12, 13 and 14, and three raids that have just been created. If the random source returns index 2 each time, the present line gives 13 to Short, Medium and Long alike. With the new rule Short still draws from four and gets 13. Medium then draws from 11, 12 and 14, so index 2 gives 14, and Long is left with 11 and 12. Whatever the source returns, the three ids differ.

The natural place for the rule is Generate and not the loop in Commit, because CompleteRaidMissionCommand also calls Generate to refill a finished raid. A rule that lived only in Commit would miss that path, which is the one where an immediate repeat is most noticeable. Generate keeps its signature, so that caller compiles as before and gains the behaviour. I move the choice into PickBackstory, which sets the id on the raid, and Generate calls it where the old assignment stood.

PickBackstory works through three levels of preference. First it wants a story that no tier holds now, the raid's own previous one included, which covers the repeat after completion. If that leaves nothing, it accepts the raid's own story again but still avoids those of the other tiers. If that is empty too, it falls back to the complete list. I compare by Tier and not by object identity when I set the raid itself apart, since the component passed in need not be the same reference that the helper hands back, though it probably is.

A full refresh needs more care. If each due raid were generated while the others still held their old ids, a game with exactly three stories would freeze: Short holding 11 would see 12 and 13 taken, end up with 11 again, and the next two would do likewise at every refresh. So Commit first collects the due raids, sets their BackstoryId to 0, and only then generates them in tier order. Raids that were skipped are not in the list and keep their story, so the newly generated ones steer around them.

For example, suppose the stories are 11 to 14, Medium is running on 12, and Short on 11 and Long on 13 are due. After the release only 12 is taken, so Short chooses among 11, 13 and 14. If it gets 13, Long chooses between 11 and 14. Under the present lines either of them could get 12 as well. The price of the release is that a raid can draw its own old story again on a refresh. I accept that, because there the whole offer is reshuffled and distinct tiers matter more; remembering old ids separately would add state for little gain.

On completion there is no release, so the finished raid's id still counts as taken, provided the completing command leaves it in place until it calls Generate, which should be checked. With Short on 11, Medium on 12 and Long on 13, a finished Short gets 14 when four stories exist. With only three it gets 11 again, since sharing a story with a neighbouring tier would be worse.

The random source deserves attention, because commands of this sort may be replayed elsewhere with the same seed. I still make exactly one Next call for the backstory when any story exists and none when there are none, so the number of draws does not change and the reward rolls come after it as before. The bound can be smaller than before, though, so the same seed may yield another story. All parties that replay commands should therefore run the same version of this logic. No stored field is added or changes its meaning.

The id 0 already means that there is no story, and I use the same value for a released raid. Should the data ever contain a story whose real id is 0, it would be passed over while some raid is still empty and would become available again through the fallbacks, so nothing breaks. The refresh time is still written at the end of Commit, and the event that a raid became available is still raised from Generate, once for each raid it fills and in tier order.

Tests should pin down that with at least three stories the three raids hold distinct ids after the first run and after a due refresh, whatever the random source returns. A refresh with exactly three stories should be able to change who holds which one. Completion with four stories should give an id that differs from the finished one and from both neighbours. Lists of one story and of none should still work, giving that story to every tier and 0 respectively.

@@ -4,8 +4,11 @@
  * has passed and they are not running, which means a ProcessId of zero. The refresh time is set
  * even when every tier was skipped, so a run raid is regenerated on completion and not at the next
  * refresh.
+ * The raids are kept on different backstories as far as the game data has enough of them, and a
+ * raid generated on completion avoids the backstory it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.Game.Components.Strategy;
 using Evrino.MadDogs.Game.Events;
@@ -30,6 +33,7 @@
 		{
 			var raidMissions = context.Resolve<RaidMissionsHelper>();
 			var expired = RefreshPeriodIsOver(context);
+			var dueRaids = new List<RaidMissionComponent>();
 			foreach (var tier in Tiers)
 			{
 				var entity = raidMissions.Get(tier);
@@ -45,7 +49,17 @@
 				{
 					continue;
 				}
-				Generate(raidMissions.GetRaidMission(entity), context);
+				dueRaids.Add(raidMissions.GetRaidMission(entity));
+			}
+			// All due raids give up their backstories before the first one is generated. Otherwise
+			// a short list of backstories would leave each raid only the one it already had.
+			foreach (var raid in dueRaids)
+			{
+				raid.BackstoryId = 0;
+			}
+			foreach (var raid in dueRaids)
+			{
+				Generate(raid, context);
 			}
 			context.Resolve<PlayerHelper>().GetPlayer().LastRaidsRefreshTime = context.Time.Ticks;
 		}
@@ -53,15 +67,13 @@
 		internal static void Generate(RaidMissionComponent raid, ExecutionContext context)
 		{
 			var gameData = context.GameData;
-			var backstories = gameData.GetRaidMissionBackstories(false);
 			var moneyDrops = gameData.GetMissionTemplates(false)
 				.Where(m => m.Type == MissionType.Raid)
 				.SelectMany(m => m.Reward)
 				.Where(d => d.Item.Id == gameData.Items.Money.Id)
 				.ToList();
 
-			// With no backstories the id falls back to 0.
-			raid.BackstoryId = backstories.Count > 0 ? backstories[context.Random.Next(backstories.Count)].Id : 0;
+			PickBackstory(raid, context);
 			// The reward is the sum of one roll for each money drop in the raid mission templates;
 			// with no money drops it is 0.
 			raid.MoneyReward = moneyDrops.Sum(d => context.Random.Next(d.QuantityMin, d.QuantityMax + 1));
@@ -74,6 +86,40 @@
 			raid.IsEased = false;
 			raid.ProcessId = 0;
 			context.Events.Add(new RaidMissionBecameAvailableEvent(raid.Tier));
+		}
+
+		private static void PickBackstory(RaidMissionComponent raid, ExecutionContext context)
+		{
+			var backstories = context.GameData.GetRaidMissionBackstories(false).ToList();
+			var raids = GetExistingRaids(context.Resolve<RaidMissionsHelper>());
+
+			// Best is a backstory that no tier has now, this raid's own last one included.
+			var candidates = backstories
+				.Where(b => raids.All(r => r.BackstoryId != b.Id))
+				.ToList();
+			if (candidates.Count == 0)
+			{
+				// Next best is to repeat this raid's own backstory but none of the other tiers.
+				candidates = backstories
+					.Where(b => raids.All(r => r.Tier == raid.Tier || r.BackstoryId != b.Id))
+					.ToList();
+			}
+			if (candidates.Count == 0)
+			{
+				candidates = backstories;
+			}
+
+			// With no backstories the id falls back to 0.
+			raid.BackstoryId = candidates.Count > 0 ? candidates[context.Random.Next(candidates.Count)].Id : 0;
+		}
+
+		private static List<RaidMissionComponent> GetExistingRaids(RaidMissionsHelper raidMissions)
+		{
+			return Tiers
+				.Select(t => raidMissions.Get(t))
+				.Where(e => e != null)
+				.Select(e => raidMissions.GetRaidMission(e))
+				.ToList();
 		}
 
 		private static bool? RaidMissionsCanBeUpdated(IServiceProvider services)
